When the chart DLL in an application's bin folder needs refreshing, the installed copy is emptied before the new content is written. If that write fails partway, the application is left with a truncated DLL and the previous working one is gone, although the update only reports false. A failed update should leave the previously installed DLL in place and usable, and a failed first install should leave no partial DLL. The meaning of the return value must stay as it is. Short-lived extra files in bin, and needing the rights and space to create them, are acceptable.

When the installed DLL has to be rewritten, the present code calls `File.Create(path)` on the live file and then copies the resource stream into it byte by byte. `File.Create` truncates an existing file immediately, so the old content is lost before the first new byte is written. From there until `fs.Close()`, the only DLL in bin is an incomplete one.

Anything that throws in that window makes the damage last: a full disk, an I/O error, a network share that drops. The header comment says any exception gives false, and that is accurate, but false reads as "nothing was written", which is wrong in this case. The close is also skipped when the copy throws, so the handle to the damaged file stays open until it is finalized or the process ends.

Take an installed DLL of 500,000 bytes, an embedded one of 600,000, and a write that fails after about 200,000. Under the present lines the file drops to zero length, receives at most that first part, and the caller gets false with an unusable assembly in bin. Under the new lines the failure hits a separate file, which is closed and deleted. The 500,000-byte DLL is never opened for writing, and the caller still gets false. If no DLL was there to begin with, the same failure today leaves a fragment under the real name, whereas afterwards that name simply does not exist.

The direct cure is to write the complete replacement beside the target and only then put it in place. I keep it in the same folder so that the last step is a rename on one volume and not another copy. The temp directory could be on a different drive, and the final move would then be a long write again, with the same window. The suffixes `.update-new` and `.update-old` keep both files from ending in `.dll`, so nothing should load them as assemblies, and they are specific enough not to collide with a backup somebody made by hand.

A simpler alternative is to copy the old DLL aside, write in place as now and copy it back on failure. That still exposes a partial DLL while the write runs, and the recovery is itself a full write on a disk that has just failed. Deleting the target and then moving the new file is closer, but it leaves a gap with no DLL at all. `File.Replace` is made for this and is in the standard library, so `Install` uses it when the target exists and falls back to `File.Move` when it does not, because `File.Replace` requires an existing destination.

I pass a backup name to `File.Replace` and do not pass null. The underlying system call can fail after the old file has been moved away, and without a backup name one of its documented failures loses the replaced file. With a backup, the old content survives either under its own name or under the backup name. The catch in `Install` covers the second case: if the DLL existed at the start, is missing now and the backup is there, it is moved back. The check on `existed` matters because a stale backup from an earlier run must not be installed when there was no DLL to restore. I also ask for metadata merge errors to be ignored, since failing to carry over an attribute is no reason to refuse good content.

Cleaning up must not change the outcome. Once the swap has succeeded, failing to delete the backup must not turn true into false, so `TryDelete` swallows its exceptions. A leftover is harmless: `File.Create` overwrites a staged file, and the next replacement can take over the backup name. `WriteFile` uses a `using` block so the staged file is closed even when the copy throws, because otherwise the deletion would fail on Windows. `Install` rethrows, so the false result still comes about as it does for any other exception.

There are costs. The account running the update must be able to create and rename files in bin, where write access to the existing DLL used to be enough, and the disk has to hold both versions for a moment. In either case the result is false with the old DLL intact, which is the better failure. A DLL that is loaded elsewhere may now be replaceable where opening it for writing was refused, since Windows often allows renaming a mapped file; that would have to be checked on a real installation.

The rewind stays before the call, because the comparison may have consumed the stream and `WriteFile` copies from the current position. `Update` keeps its signature, and the program calls it as a plain statement with the directory, so that call needs no change. The header and the summary on `Update` should mention the new guarantee and the temporary files.

A test should pin down four cases in a scratch folder: an outdated DLL is replaced and neither extra file remains; a missing DLL is installed; a source stream that throws midway leaves the old bytes identical; and the same failure with no DLL leaves nothing under the real name. The failing stream has to go to `Install` directly, which probably means reflection, as it is private.

@@ -3,7 +3,8 @@
  * but only when Config\license.txt grants the OfficeChart feature. The licence file holds Base64
  * text that Decrypt turns, using the key and IV fields, into a semicolon-separated feature list.
  * Update returns true only when it wrote the DLL; a missing licence, an absent feature or any
- * exception gives false.
+ * exception gives false. The new DLL is written beside the installed one and swapped in only when
+ * it is complete, so a failed update keeps the previous DLL.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// ngdir must end with a backslash, because file names are appended to it directly.
+        /// While the DLL is being replaced, bin also holds the new copy and a backup of the old
+        /// one, so the caller needs the right to create files there.
         /// </summary>
         public static bool Update(string ngdir) {
             try {
@@ -54,16 +57,10 @@
                                 fs.Close();
                             }
                             if (!b) {
-                                fs = File.Create(path);
                                 // The resource stream is rewound because the comparison may
                                 // already have read it.
                                 s2.Seek(0, SeekOrigin.Begin);
-                                int c = s2.ReadByte();
-                                while (c != -1) {
-                                    fs.WriteByte((byte)c);
-                                    c = s2.ReadByte();
-                                }
-                                fs.Close();
+                                Install(s2, path);
                             }
                             s2.Close();
                             // True means the DLL was replaced.
@@ -75,6 +72,35 @@
             catch {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes source to a new file beside path and puts it in place only when it is complete.
+        /// On failure the previous file stays at path, or nothing if there was none, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void Install(Stream source, string path) {
+            string staged = path + ".update-new";
+            string backup = path + ".update-old";
+            bool existed = File.Exists(path);
+            try {
+                WriteFile(source, staged);
+                if (existed) {
+                    File.Replace(staged, path, backup, true);
+                }
+                else {
+                    File.Move(staged, path);
+                }
+            }
+            catch {
+                TryDelete(staged);
+                // A swap that breaks off halfway can leave the old file under the backup name only.
+                if (existed && !File.Exists(path) && File.Exists(backup)) {
+                    File.Move(backup, path);
+                }
+                throw;
+            }
+            TryDelete(backup);
         }
 
         /// <summary>
@@ -93,5 +119,27 @@
 
             return System.Text.Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        private static void WriteFile(Stream source, string path) {
+            // The file is closed on failure too, because an open file could not be deleted.
+            using (FileStream fs = File.Create(path)) {
+                int c = source.ReadByte();
+                while (c != -1) {
+                    fs.WriteByte((byte)c);
+                    c = source.ReadByte();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A leftover file does no harm, so failing to delete it does not fail the update.
+        /// </summary>
+        private static void TryDelete(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch {
+            }
+        }
     }
 }
